The calculator's expressions can only add, subtract, multiply and divide. A power operator is wanted, for example to square or cube the input or to scale it non-linearly. Today, writing "2 ^" fails with a parse error instead of squaring the number.

Please support "^" as a power operator in forward expressions, with the left operand raised to the right. The reverse direction should undo it, so that a result can be mapped back to the original input. Negative results under an odd whole exponent should come back with their sign, for example -8 under "3 ^" becoming -2.

Calculate walks the tokens and handles exactly four operator strings, "*", "+", "-" and "/". Each one pops the right operand and folds it into the left operand beneath it. Every other token falls into the default branch. There it is either "@", an "@n" reference, or a number passed to Double.Parse. A "^" token therefore reaches Double.Parse and throws a FormatException. ReverseCalculate has the same gap. Its operator cases only recognise the same four strings, so "^" also ends up in the number branch and throws. The file has no way to express a power at all, even though it is plainly an arithmetic evaluator.

The forward side fits the existing pattern directly. A new "^" case pops the right operand and replaces the left operand with Math.Pow of the left operand and the popped value. That matches the left-to-right reading the other operators use, where "7 2 -" gives 5, so "2 3 ^" gives 8. With the preloaded input, Calculate(null, "3", "2 ^") gives 9, where today it throws. Math comes from System, which the file already imports, so no new using is needed.

The reverse side needs two things. First, "^" has to join the operator cases in ReverseCalculate so that it is held in op, like the others, until the operand to its left arrives. Second, ApplyReverseOp needs a case that undoes it. The inverse of raising to the power n is taking the n-th root, and Math.Pow(res, 1 / value) does that for non-negative tops. ReverseCalculate(null, "9", "2 ^") then walks back to 3. A chained case works the same way as the documented "2 * 1 +" example. Calculate(null, "2", "2 ^ 1 +") gives 5, and reversing 5 first subtracts 1 to get 4, then takes the square root to get 2.

I considered adding only the forward operator and leaving the reverse alone. Calculate and ReverseCalculate are used as a pair, though, probably as the two directions of a value conversion. An operator that converts one way and throws the other way would be worse than no operator. Another option was a named function token such as "pow". The single-character form matches how the other operators are written, and it keeps the switch in Calculate uniform.

The sign is the tricky part of the inverse. Math.Pow returns NaN for a negative base with a fractional exponent, and 1/3 is fractional. So without care, Calculate(null, "-2", "3 ^") gives -8, while reversing -8 would give NaN. For an odd whole exponent the real root exists and keeps the sign. In that case I take the root of the magnitude and negate it, which turns -8 under "3 ^" back into -2. The test for an odd whole number is value == Math.Floor(value) together with Math.Abs(value % 2) == 1. The Math.Abs matters for negative exponents, where % keeps the sign. With "-1 ^" and a top of -0.5, this gives -Math.Pow(0.5, -1) = -2, which matches Calculate(null, "-2", "-1 ^") = -0.5. The token "-1" still parses as a number, because the "-" case only matches the bare string.

An even exponent loses the sign in the forward direction, so it cannot be recovered. The reverse gives the non-negative root: -3 squared is 9, and 9 reverses to 3. A negative top under an even or fractional exponent has no real root, and Math.Pow returns NaN there. I leave that as it is rather than inventing a value. This is in line with how the existing "*" undo simply divides, and yields infinity or NaN when the multiplier is 0. An exponent of 0 is similar. Its reciprocal is infinity, so Math.Pow with it cannot recover the input, just as "0 *" cannot be undone. I do not add a special case for it.

A few comments now need updating. The header says Calculate applies "+ - * /", and it should list "^" too. The header should also note that the reverse direction takes roots. The summary on ApplyReverseOp lists each inverse, and it needs the root for "^" so that it stays accurate. The remark there that any other op leaves the top unchanged still holds. Nothing else changes for existing expressions. The four existing cases and their inverses are untouched, and no expression that parses today contains a bare "^" token, so current callers get the same results.

The reverse walk keeps its existing limitation. The inverse is applied as though the operand to the left of the operator is the right-hand operand of the forward step. For "^" that means a form like "@ 2 ^" is not meaningfully reversible, exactly as for "-" and "/" today. I am not changing that model. It is a property of the whole reverse design, not of the new operator.

Tests should pin down several cases. Calculate(null, "3", "2 ^") should be 9, and Calculate(null, "5", "2 3 ^ +") should be 13, because 8 folds onto the preloaded 5. ReverseCalculate(null, "9", "2 ^") should be 3. ReverseCalculate(null, "-8", "3 ^") should be -2. ReverseCalculate(null, "5", "2 ^ 1 +") should be 2. ReverseCalculate(null, "-4", "2 ^") should be NaN. A round trip through a shared instance, calling Calculate and then ReverseCalculate on the same expression, also belongs in the tests. The two methods share _stack, and the resize in Calculate must not break the reverse path.

@@ -1,8 +1,9 @@
 /*
  * Evaluates space-separated postfix arithmetic expressions and undoes simple ones. Calculate
- * pushes numbers and applies + - * / as they appear, with "@" for the single input number and "@n"
- * for the n-th entry of a value array. ReverseCalculate takes a result and walks the tokens
- * backwards, applying the inverse of each operator. Both methods share the _stack array and its
+ * pushes numbers and applies + - * / ^ as they appear, with "@" for the single input number and
+ * "@n" for the n-th entry of a value array; "^" raises the left operand to the power of the right.
+ * ReverseCalculate takes a result and walks the tokens backwards, applying the inverse of each
+ * operator, with "^" undone by taking the matching root. Both methods share the _stack array and its
  * top index _sp, which each call resets.
  */
 using System;
@@ -77,6 +78,12 @@
                         {double i = _stack[_sp--];
                         _stack[_sp] /= i;}
                     break;
+                    // Raises the left operand to the power of the right one, so "2 3 ^" gives 8
+                    // and, with an input of 3, "2 ^" gives 9.
+                    case "^":
+                        {double i = _stack[_sp--];
+                        _stack[_sp] = Math.Pow(_stack[_sp], i);}
+                    break;
                     default:
                         if (tokens[t] == "@")
                         {
@@ -132,6 +139,7 @@
                     case "+":
                     case "-":
                     case "/":
+                    case "^":
                         op = tokens[t];
                         break;
                     default:
@@ -162,8 +170,9 @@
         }
 
         /// <summary>
-        /// Applies the inverse of op to the top in place: * divides, + subtracts, - adds and /
-        /// multiplies. Any other op, including "", leaves the top unchanged.
+        /// Applies the inverse of op to the top in place: * divides, + subtracts, - adds, /
+        /// multiplies and ^ takes the value-th root. Any other op, including "", leaves the top
+        /// unchanged.
         /// </summary>
         private void ApplyReverseOp(double value, string op)
         {
@@ -182,6 +191,17 @@
                 case "/":
                     _stack[_sp] = res * value;
                 break;
+                case "^":
+                    // Math.Pow gives NaN for a negative base with a fractional exponent, so an odd
+                    // whole exponent takes the root of the magnitude and restores the sign: -8
+                    // under "3 ^" goes back to -2. An even exponent gives back the non-negative
+                    // root, and a negative top under it has no real root and gives NaN. Like "0 *",
+                    // an exponent of 0 cannot be undone.
+                    if (res < 0 && value == Math.Floor(value) && Math.Abs(value % 2) == 1)
+                        _stack[_sp] = -Math.Pow(-res, 1 / value);
+                    else
+                        _stack[_sp] = Math.Pow(res, 1 / value);
+                    break;
             }
         }
     }
